A single network-adapter failure can produce both of the error events this manager listens to. A reconnect loop that keeps failing produces them again and again. Every one of those events starts a fresh read of the system event log and writes another full dump to the dedicated log. The result is duplicated, overlapping output and repeated event-log reads for what is really one problem.

Collection should run only once per burst. Triggers that arrive while a collection is running, or shortly after one finishes, should be skipped and the skip noted in the class log. Every occurrence of the error should still be recorded.

Today the two `HandleAsync` overloads do the same thing once the error code matches. They call `StartLoggingRecentEventLogs`, which writes "Wireguard infrastructure error occured" to the dedicated logger and passes `LogRecentEventLogs` to `_taskStarter.Start`. Nothing remembers that a collection is already under way or has just finished. Each matching event becomes a full pass: the mediator query, `_eventLogProvider.GetEventLogs(eventLogsLimit)`, formatting, and one large `Info` write to `_eventLogsLogger`.

This matters because the class subscribes to two event types that describe the same failure from two layers. One carries the code on `ErrorCode`, the other on `Error.ErrorCode`. When the adapter disappears, it is quite likely that both are raised within milliseconds. That gives two collections reading the same newest N entries and two identical dumps. A connection that keeps retrying and failing multiplies this further. The event-log read is probably the most expensive part of the path, and the dedicated log is meant for diagnostics, so filling it with copies works against its purpose.

The manager is registered with `SingleInstance` and resolved once at startup. Per-instance state is therefore a sound place to remember whether a collection is running and when the last one finished. I add three instance fields: a lock object, a `_isCollecting` flag and a nullable `_lastCollectionCompletedUtc`. I also add a static `MinimumIntervalBetweenCollections` of one minute. The event aggregator may deliver the two event types on different threads, so reads and writes of that state go through the lock. The critical section is tiny and never awaits.

`StartLoggingRecentEventLogs` keeps writing "Wireguard infrastructure error occured" to the dedicated logger on every matching event, before any throttling decision. That way the dedicated log still shows each occurrence, and only the expensive collection is throttled. It then calls a new `TryBeginCollection`. If a collection is already running, that method logs on the class logger that the trigger was skipped because one is in progress, and returns false. If the previous collection finished less than the interval ago, it logs the skip with the elapsed seconds and returns false. Otherwise it sets `_isCollecting` and returns true, and only then is the task handed to `_taskStarter`.

To make those skip messages useful, the method takes a `trigger` string. Each handler passes `nameof` of its own event type, so the class log tells which of the two events was suppressed. The method is private, so the signature change touches only the two call sites inside the class.

Clearing the flag belongs in `LogRecentEventLogs`, in a `finally` after the existing `catch`. This covers every way a pass can end: the normal path, the early return after "Events were not found.", and any exception from the query, the read or the formatter that the `catch` already logs. The `finally` calls `EndCollection(recordFinishTime: true)`, which clears the flag and stamps `_lastCollectionCompletedUtc`. A pass that failed still counts as finished for the interval. I think that is right: if the provider or the mediator is failing, retrying on every event would only repeat the same error in the class log.

One more case: `_taskStarter.Start` could itself throw before the delegate ever runs. The `finally` would then never run and `_isCollecting` would stay true forever, silently disabling collection for the life of the service. I wrap the `Start` call so that on an exception it calls `EndCollection(recordFinishTime: false)` and rethrows. The handler still surfaces the exception exactly as it does today. No finish time is recorded, because no collection actually happened.

I considered measuring the interval from when a collection starts rather than when it finishes. Measuring from the finish handles both the overlap case and the quick-succession case with one timestamp. A slow read cannot shrink the quiet window to nothing, and the next collection after the window starts at least a full interval after the previous dump's moment.

I also considered taking the interval from `EventLogsCollectionOptions` or from the feature config the mediator returns. The only members used today are `LogsCountPerError` and `Config.EntryCount`, and I don't want to invent properties on types defined elsewhere or alter a config shape a server may supply. A private constant keeps the change contained. Moving it into options later is easy.

To illustrate: at t=0 the adapter vanishes and `VpnConnectionErrorOccured` arrives, followed almost immediately by `WireguardErrorOccurredArgs`. Today the dedicated log gets the error line twice and then two identical formatted dumps. With the new lines it gets the error line twice and one dump. The class log gains "Event log collection triggered by WireguardErrorOccurredArgs skipped, a collection is already in progress." If the first pass already finished at t=0.2s, the message instead reports the previous collection finished 0 seconds ago. A later failure 90 seconds after that finish passes the `elapsed < MinimumIntervalBetweenCollections` check, because 90 seconds is not under one minute, so it collects normally. One at 30 seconds is skipped.

The file header describes the handlers as always handing the collection to the task starter, which is no longer true. I update it to mention the skip conditions. The summary on `LogRecentEventLogs` also gains a sentence saying the running flag is always cleared and the finish time recorded.

For tests, the cleanest approach is a fake `ITaskStarter` that captures the delegate without running it. Raise both events with the adapter code and assert `Start` was called exactly once. Then invoke the captured delegate, with a provider returning entries or none. Raise another event and assert `Start` is still called only once, because the interval has not elapsed. A starter that throws should leave the manager able to start on the next event, and the exception should propagate from the handler. A provider that throws should still clear the flag. The interval expiry itself depends on `DateTime.UtcNow` and is awkward to pin without a clock abstraction. I would leave that to a later change rather than alter the constructor that the container resolves.

Callers see no API difference. The startup resolution and the Autofac registration are untouched, and the constructor signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Reacts to two error events: when either carries the WireGuard NetworkAdapterNotFound code, it
  * writes recent system event log entries to a dedicated logger. The handlers return a completed
- * task at once and hand the collection to the task starter. The collection asks the mediator for a
+ * task at once and hand the collection to the task starter, unless a collection is already running
+ * or the previous one finished less than a minimum interval ago; such triggers are only noted in
+ * the class log. The collection asks the mediator for a
  * feature config to choose how many entries to read. It then fetches, formats and logs them. Any
  * exception during collection is logged and not rethrown.
  */
@@ -35,6 +37,17 @@
         private readonly EventLogsCollectionOptions _options;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Minimum time between the end of one collection and the start of the next. A single
+        /// adapter failure may raise both handled events, and a failing reconnect loop can raise
+        /// them repeatedly, so collections triggered inside this window are skipped.
+        /// </summary>
+        private static readonly TimeSpan MinimumIntervalBetweenCollections = TimeSpan.FromMinutes(1);
+
+        private readonly object _collectionStateLock = new();
+        private bool _isCollecting;
+        private DateTime? _lastCollectionCompletedUtc;
+
         public LatestEventLogCollectionManager(
             IEventAggregator eventAggregator,
             IEventLogProvider eventLogProvider,
@@ -62,7 +75,7 @@
             // Error.ErrorCode.
             if (message.ErrorCode == VpnErrors.Wireguard.NetworkAdapterNotFound)
             {
-                StartLoggingRecentEventLogs();
+                StartLoggingRecentEventLogs(nameof(VpnConnectionErrorOccured));
             }
 
             return Task.CompletedTask;
@@ -74,23 +87,84 @@
         {
             if (message.Error.ErrorCode == VpnErrors.Wireguard.NetworkAdapterNotFound)
             {
-                StartLoggingRecentEventLogs();
+                StartLoggingRecentEventLogs(nameof(WireguardErrorOccurredArgs));
             }
 
             return Task.CompletedTask;
         }
 
-        private void StartLoggingRecentEventLogs()
-        {
+        private void StartLoggingRecentEventLogs(string trigger)
+        {
+            // Every occurrence is still recorded in the dedicated log; only the collection itself
+            // is throttled.
             _eventLogsLogger.Info("Wireguard infrastructure error occured");
+
+            if (!TryBeginCollection(trigger))
+            {
+                return;
+            }
+
             // Collection is handed to the task starter, so the handlers return without waiting for
             // the mediator query or the event log read.
-            _taskStarter.Start(LogRecentEventLogs);
+            try
+            {
+                _taskStarter.Start(LogRecentEventLogs);
+            }
+            catch
+            {
+                // If the task never starts, LogRecentEventLogs cannot clear the flag itself, so it
+                // is cleared here to let the next error trigger a collection.
+                EndCollection(recordFinishTime: false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a collection as running unless one is already running or the previous one
+        /// finished less than MinimumIntervalBetweenCollections ago.
+        /// </summary>
+        private bool TryBeginCollection(string trigger)
+        {
+            lock (_collectionStateLock)
+            {
+                if (_isCollecting)
+                {
+                    _logger.Info($"Event log collection triggered by {trigger} skipped, a collection is already in progress.");
+                    return false;
+                }
+
+                if (_lastCollectionCompletedUtc.HasValue)
+                {
+                    var elapsed = DateTime.UtcNow - _lastCollectionCompletedUtc.Value;
+                    if (elapsed < MinimumIntervalBetweenCollections)
+                    {
+                        _logger.Info($"Event log collection triggered by {trigger} skipped, the previous collection finished {elapsed.TotalSeconds:F0} seconds ago.");
+                        return false;
+                    }
+                }
+
+                _isCollecting = true;
+                return true;
+            }
+        }
+
+        private void EndCollection(bool recordFinishTime)
+        {
+            lock (_collectionStateLock)
+            {
+                _isCollecting = false;
+
+                if (recordFinishTime)
+                {
+                    _lastCollectionCompletedUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         /// <summary>
         /// Any exception in here is caught and logged, so a failed query, read or format ends this
-        /// pass without rethrowing.
+        /// pass without rethrowing. However the pass ends, the running flag is cleared and the
+        /// finish time is recorded for the minimum interval check.
         /// </summary>
         private async Task LogRecentEventLogs()
         {
@@ -118,6 +192,10 @@
             catch (Exception exception)
             {
                 _logger.Error(exception);
+            }
+            finally
+            {
+                EndCollection(recordFinishTime: true);
             }
         }
 
